A person driving the game from the console has no way to find out what they may type. An unknown word, or a command used on the wrong screen, just returns false, and the names that can be tapped have to be guessed from the screen text. Typing "help" should list the commands that work on the current screen, the menu or a level, and in a level also the names that can be tapped. Asking for help must not advance the game. All existing commands should keep working exactly as they do today.

Today Command is one switch over the first word of the line. Each case has its own rule about where it applies. "level" refuses to run inside a level and only accepts a single digit from 1 to 9. "tap" and "go" need a level and an object found by name. "wait" works anywhere, plays its seconds and returns early. Everything else falls to the default branch, which asks Button whether the word is one of five level buttons. After a successful case, one Frame and a one second Play follow.

The knowledge of which commands exist and where they apply is therefore spread over the switch, the default branch and Button. Nothing in the class can report it back.

The program's console loop writes Player.Screen and then passes each trimmed line to Player.Command. When Command returns false, that is all the user learns. "help" is such a line: in the menu it reaches the default branch, inLevel is false, and the result is false. So the one word a newcomer is most likely to type is rejected with no further information.

I want help to answer from the same place that decides what a command does. If help printed a hand-written list next to the switch, the list and the switch would drift apart as soon as someone adds a command. So the dispatch itself becomes data: a small Verb class holds the usage text, whether it works in the menu, whether it works in a level, whether a frame and a second of play follow, and a Run delegate that does the work. A static array verbs lists all of them in the order help should show them.

Command then finds the verb whose name is the first word of the line. It returns false when the verb does not work on this screen or when its Run returns false. Otherwise it plays Frame and Play (1) only if the verb says so. A line that matches no verb returns false, as the default branch did for unknown words.

I considered keeping the switch and adding only a "help" case. The switch is where the problem lives, though. Which screen a command belongs to is an early return inside each case, and a help list would have to restate all of it. The table puts the where, the what and the how-it-is-typed side by side. Button goes away because its five cases become five rows. Button is private, so nothing outside the class can depend on it.

Every existing rule has to come across unchanged. "level" is menu only and keeps the Levels lookup, the one-character check and the SendMessage of "LoadLevel" plus the argument. "tap" and "go" are level only and share a small Touch helper: it finds the object by name, returns false when it is missing, and otherwise calls Host.Touch at its position. "go" still ignores its argument and touches GoButton.

"wait" works on both screens. It parses with the same NumberStyles.Float and invariant culture, plays its seconds, and is marked as not followed by the extra frame and second, exactly like its early return today. The buttons sound, video, close, menu and restart are level only and call the same UIManagerScript and AdManagerScript methods as before.

The old tap case looked up the object before checking inLevel. Find has no side effect, so checking the screen first returns the same result. An empty line splits into one empty word, matches no verb and returns false, as before. Extra words after the argument were ignored and still are.

Help needs somewhere to show its answer. Command only returns a bool, and the console prints Screen after it, so help sets a flag, helpAsked. Screen then appends the list at the end of either branch through a Help method that writes into the same StringBuilder with AppendLine, like every other screen line.

Help is not followed by a frame or a second of play. Asking must not move a crossing raft or run down the clock in ScoreManager.Seconds. Command clears helpAsked at its start, so the list appears only on the screens right after help and disappears with the next command, even a failed one. Start clears it too. The tests call Start once per test, and a static flag left from an earlier test must not surface on the first menu screen of the next.

Help lists the usages of the verbs that apply to the current screen, joined with commas. In a level it also lists the names that tap can take. For these I reuse the loop Screen already uses over Scenes.characters and keep the ones whose gameObject is activeSelf. Those are the characters on the banks and on the raft. I do not list every object that GameObject.Find could reach, because only the characters are meant to be tapped by name.

As an example, take "help" in the menu. Today it returns false and the screen is unchanged. With the table it returns true, no frame is played, and the next screen ends with "  Commands: level <1-9>, wait <seconds>, help" after the level and lock lines. In a level the same word gives "  Commands: tap <name>, go, wait <seconds>, sound, video, close, menu, restart, help" and then a "  Names to tap:" line with the active characters. "go" in the menu still returns false, now because its verb does not work in the menu. "wait 0.5" in a level still plays half a second and returns true with no extra frame.

Comments need mending too. The Command summary claimed every command is a frame and a second of play, which was already untrue for wait; it now says that wait plays only its seconds and help only lists commands, and it names the third reason for false, a command that does not work on this screen. The Button summary moves to the table, where it still explains where the buttons come from. Nothing in Screen changes unless help was asked for, so the screens the existing tests compare stay the same.

A test should pin down several things. "help" returns true on both screens. The menu list is exactly the menu commands. A level screen after help contains the command line and the names line. The screen after help shows the same moves and seconds as the screen before it. Any following command, for example "wait 1", removes the help lines again. It is also worth confirming that "level 1" inside a level, "tap" in the menu and an unknown word all still return false.

@@ -16,6 +16,7 @@
 
 	static readonly Dictionary<Animator, float> playing = new Dictionary<Animator, float> ();
 	static Text shownInstructions;
+	static bool helpAsked;
 
 	/// <summary>
 	/// Starts the app with the menu; the save file goes in saveFolder.
@@ -24,76 +25,120 @@
 		Directory.CreateDirectory (saveFolder);
 		Application.persistentDataPath = saveFolder;
 		Host.sceneBuilder = Scenes.Build;
+		helpAsked = false;
 		Application.LoadLevel ("Menu");
 		Frame ();
 		Play (1);
 	}
 
 	/// <summary>
-	/// One command: a frame with its input, then a second of play. False for an unknown command
-	/// or a name that is not on the screen.
+	/// One command: a frame with its input, then a second of play; wait only plays its seconds,
+	/// and help only lists, on the screen, the commands that work there. False for an unknown
+	/// command, one that does not work on this screen, or a name that is not on the screen.
 	/// </summary>
 	public static bool Command (string line) {
 		string[] words = line.Split (' ');
 		string argument = words.Length > 1 ? words [1] : "";
 		bool inLevel = Application.loadedLevelName != "Menu";
-		GameObject target;
-		switch (words [0]) {
-		case "level":
-			target = inLevel ? null : GameObject.Find ("Levels");
+		helpAsked = false;
+		foreach (Verb verb in verbs) {
+			if (verb.name != words [0]) {
+				continue;
+			}
+			if (!(inLevel ? verb.inLevel : verb.inMenu) || !verb.run (argument)) {
+				return false;
+			}
+			if (verb.played) {
+				Frame ();
+				Play (1);
+			}
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// What a command does with its argument; false when it cannot be done.
+	/// </summary>
+	delegate bool Run (string argument);
+
+	/// <summary>
+	/// A command: how it is typed, on which screens it works, whether a second of play follows
+	/// it, and what it does.
+	/// </summary>
+	class Verb {
+		public readonly string name, usage;
+		public readonly bool inMenu, inLevel, played;
+		public readonly Run run;
+
+		public Verb (string usage, bool inMenu, bool inLevel, bool played, Run run) {
+			this.name = usage.Split (' ') [0];
+			this.usage = usage;
+			this.inMenu = inMenu;
+			this.inLevel = inLevel;
+			this.played = played;
+			this.run = run;
+		}
+	}
+
+	/// <summary>
+	/// The commands, in the order help lists them; the level's buttons are the ones Unity's UI would call.
+	/// </summary>
+	static readonly Verb[] verbs = {
+		new Verb ("level <1-9>", true, false, true, argument => {
+			GameObject target = GameObject.Find ("Levels");
 			if (target == null || argument.Length != 1 || argument [0] < '1' || argument [0] > '9') {
 				return false;
 			}
 			target.SendMessage ("LoadLevel" + argument);
-			break;
-		case "tap":
-		case "go":
-			target = GameObject.Find (words [0] == "go" ? "GoButton" : argument);
-			if (!inLevel || target == null) {
-				return false;
-			}
-			Host.Touch (target.transform.position);
-			break;
-		case "wait":
+			return true;
+		}),
+		new Verb ("tap <name>", false, true, true, argument => Touch (argument)),
+		new Verb ("go", false, true, true, argument => Touch ("GoButton")),
+		new Verb ("wait <seconds>", true, true, false, argument => {
 			float seconds;
 			if (!float.TryParse (argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
 				return false;
 			}
 			Play (seconds);
 			return true;
-		default:
-			if (!inLevel || !Button (words [0])) {
-				return false;
-			}
-			break;
-		}
-		Frame ();
-		Play (1);
+		}),
+		new Verb ("sound", false, true, true, argument => {
+			UIManagerScript.instance.ToggleSound ();
+			return true;
+		}),
+		new Verb ("video", false, true, true, argument => {
+			AdManagerScript.instance.PlayV4VCAd ();
+			return true;
+		}),
+		new Verb ("close", false, true, true, argument => {
+			UIManagerScript.instance.HideSolution ();
+			return true;
+		}),
+		new Verb ("menu", false, true, true, argument => {
+			UIManagerScript.instance.LoadMenu ();
+			return true;
+		}),
+		new Verb ("restart", false, true, true, argument => {
+			UIManagerScript.instance.Restart ();
+			return true;
+		}),
+		new Verb ("help", true, true, false, argument => {
+			helpAsked = true;
+			return true;
+		}),
+	};
+
+	/// <summary>
+	/// Touches where the named object stands; false when it is not on the screen.
+	/// </summary>
+	static bool Touch (string name) {
+		GameObject target = GameObject.Find (name);
+		if (target == null) {
+			return false;
+		}
+		Host.Touch (target.transform.position);
 		return true;
-	}
-
-	/// <summary>
-	/// The level's buttons, which Unity's UI would call.
-	/// </summary>
-	static bool Button (string name) {
-		switch (name) {
-		case "sound":
-			UIManagerScript.instance.ToggleSound ();
-			return true;
-		case "video":
-			AdManagerScript.instance.PlayV4VCAd ();
-			return true;
-		case "close":
-			UIManagerScript.instance.HideSolution ();
-			return true;
-		case "menu":
-			UIManagerScript.instance.LoadMenu ();
-			return true;
-		case "restart":
-			UIManagerScript.instance.Restart ();
-			return true;
-		}
-		return false;
 	}
 
 	public static void Play (float seconds) {
@@ -142,6 +187,31 @@
 			playing [animator] = Time.time;
 		}
 		return Time.time + 0.001f >= playing [animator] + length && playing.Remove (animator);
+	}
+
+	/// <summary>
+	/// After help: the commands that work on this screen and, in a level, the names there are to tap.
+	/// </summary>
+	static void Help (StringBuilder screen, bool inLevel) {
+		if (!helpAsked) {
+			return;
+		}
+		List<string> usages = new List<string> ();
+		foreach (Verb verb in verbs) {
+			if (inLevel ? verb.inLevel : verb.inMenu) {
+				usages.Add (verb.usage);
+			}
+		}
+		screen.AppendLine ("  Commands: " + string.Join (", ", usages.ToArray ()));
+		if (inLevel) {
+			string names = "";
+			foreach (Character character in Scenes.characters) {
+				if (character.gameObject.activeSelf) {
+					names += " " + character.name;
+				}
+			}
+			screen.AppendLine ("  Names to tap:" + names);
+		}
 	}
 
 	/// <summary>
@@ -163,6 +233,7 @@
 					screen.AppendLine ("  Locked: more stars are needed (lockStar" + i + "Msg)");
 				}
 			}
+			Help (screen, false);
 			return screen.ToString ();
 		}
 		Raft raft = GameObject.Find ("Raft").GetComponent<Raft> ();
@@ -201,6 +272,7 @@
 			}
 			screen.AppendLine ();
 		}
+		Help (screen, true);
 		return screen.ToString ();
 	}
 }
